Some queued tween items never come to an end. A Color item is accepted but animates nothing, never calls its Lua function and stays in the list. When two items of the same type overlap, only the first is completed, and the other is left over to be completed by a later, unrelated tween. An item that reuses a tweener already on the object is never reported either. Color items should play like the other types, and whenever a tweener finishes, every running item that uses it should be completed in list order, so that Lua scripts can rely on their completion calls.

The promise of this component is simple: an item is queued, it plays, and its Lua function is called when the motion ends. I find three ways in which the present code breaks that promise, and they all sit in the stretch between DoAction and TweenFinishCall. In each case the item is marked as running and then the end of its own motion does not take it off the list.

The first is the Color type. DoAction sets isRuning to true before it looks at the type, and the branch for Action_Color is empty. Take an item with a red from, a white to, a duration of 0.3 and callLuaFun set to "onTint". Today it gets isRuning = true, its runTweener stays null, no colour changes and "onTint" is never called. The ColorAction class already exists with its from and to, so callers have every reason to expect the type to work.

The second is overlap. There is one tweener per type on the object, so a second Move item retargets the TweenPosition that the first one is using, and both items then hold the same runTweener. A finish is raised once, and TweenFinishCall stops at its break after the first match. The second item stays behind, still marked as running and still pointing at that tweener.

With values: item A moves for 1 second with no delay and calls "onA", and item B starts half a second later, also lasts 1 second and calls "onB". B takes the tweener over, and the finish comes after about 1.5 seconds. Today that finish removes A and calls "onA", and B is left. If a third Move item C runs later, its finish finds B first and calls "onB", while C is stranded in turn. From then on every Move completion is one item late, which is worse than a single lost call because it looks like the wrong script is answering.

The third is a tweener that this component did not add. Each branch hooks the delegate only inside the tweener == null case. If a TweenAlpha is already on the object, for example placed there by hand, the else case sets from and to and resets it, but TweenFinishCall is never put into its onFinished. The motion plays, and its end goes unheard.

I could patch each branch separately, but the four working branches are the same sequence with a different component and action type, and filling in Color would make a fifth copy. The hooking fix would also have to be repeated five times. So I move the common parts into two private methods: GetTweener finds or adds the component and makes sure the delegate is hooked, and StartTweener applies the settings and plays. Each branch keeps only its cast, its component type and its from and to, which UITweener itself probably does not offer because the types differ.

Hooking now asks whether onFinished already contains the shared eventDelegate and adds it only if not. That covers both a fresh component and one that was there before, and reusing a tweener many times does not pile up calls. EventDelegate probably compares by target and method, so a cloned object whose tweener already carries an equal delegate should not get a second one either; that is worth a check against the NGUI version in use.

I am careful about the reset. At present only a reused tweener gets ResetToBeginning, after from and to are set and before duration, delay, style and method are applied. Resetting a freshly added one as well would simplify the code, but it would probably make the object jump to its start value before the tweener's own delay has passed. So GetTweener reports through an out parameter whether it has just added the component, and StartTweener resets only when it has not. The order of the remaining steps matters too: runTweener is assigned before Play(true), since a tween with no duration can probably finish inside that call and must already be matchable.

For the completion side I considered calling A's function at the moment B takes the tweener over. That would be arguable, but it moves a call that scripts get today to an earlier time. Completing every item that shares the tweener at its finish keeps A's call exactly where it is and only adds the one for B. In the example the new result is "onA" followed by "onB" after about 1.5 seconds, an empty list, and a later C that gets its own "onC". Making B wait for A would also give both calls, but it would change the visible motion, so I leave it out.

Calling several Lua functions from one finish raises the question of what those functions do to the list. A script may well call ClearAction or AddAction from its completion function. TweenFinishCall therefore reads tweenList.Count afresh on each pass and goes back to index 0 after every completed item. If the first function clears the list, the loop ends and no further function is called with a Lua pointer that was meant to be dropped. An item added there is not yet running, so it does not match. Each match is removed before its function is called, so the search cannot find the same item again. The finished tweener is held in a local, so that the comparison does not depend on UITweener.current staying put across the calls.

The Color branch uses TweenColor, the NGUI counterpart of the other four, and goes through the same two methods. One thing deserves a comment on ColorAction: its values are whole colours, so a Color item and an Alpha item running together both write the alpha. I do not try to reconcile them; which one wins is up to the caller. On an object with nothing to tint, TweenColor probably has no visible effect, but the item still completes.

Action_None remains as it is. Such an item has no tweener and so nothing that could finish, and calling its Lua function right away would be a new meaning that nobody has asked for. I state this on DoAction so the behaviour is at least written down. LuaUIManager builds Move, Rotation, Scale and Alpha items today and uses AddAction and ClearAction; all of those names and signatures stay, and so do the public members of TweenItem. A mismatched action still fails on the cast, now before the component is looked up.

A test should pin down the promise from the outside. A Color item ends on its target colour, calls its function once and leaves the list empty. Two overlapping Move items give two calls in list order on one finish, and a third Move item afterwards gets its own call. An Alpha item on an object that already has a TweenAlpha is reported once, and still once after a second run. A completion function that calls ClearAction while another item shares the tweener leaves that other function uncalled.

@@ -2,8 +2,8 @@
  * Runs a queue of tweens on this GameObject. LateUpdate counts down each waiting item's runDelay
  * and hands it to DoAction. DoAction reuses or adds the NGUI tweener of the matching type and
  * hooks TweenFinishCall to its onFinished once. When a tweener finishes, TweenFinishCall removes
- * the matching running item and calls its Lua function. All of this shares tweenList and the
- * single eventDelegate.
+ * every running item that uses it and calls their Lua functions in list order. All of this
+ * shares tweenList and the single eventDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 	};
 
 	/// <summary>
-	/// One delegate, created on the first AddComponent, is shared by every tweener type this
-	/// component adds, and it targets TweenFinishCall by name.
+	/// One delegate, created when the first tweener is needed, is shared by every tweener this
+	/// component adds or reuses, and it targets TweenFinishCall by name.
 	/// </summary>
 	public EventDelegate eventDelegate;
 	public List<TweenItem> tweenList = new List<TweenItem>();
@@ -72,6 +72,10 @@
 	};
 
 	//颜色
+	/// <summary>
+	/// from and to are whole colours, alpha included, so a Color item and an Alpha item that run
+	/// at the same time both write the alpha.
+	/// </summary>
 	public class ColorAction : BaseAction
 	{
 		public Color from;
@@ -109,6 +113,10 @@
 		public bool isRuning;
 		public UITweener runTweener;
 		public float runDelay;
+		/// <summary>
+		/// Lua function called once, with no arguments, when the tweener that runs this item
+		/// finishes. An empty name means that nothing is called.
+		/// </summary>
 		public string callLuaFun = "";
 		/// <summary>
 		/// Raw Lua state pointer, used only for the completion call; ClearAction sets it back to
@@ -141,25 +149,31 @@
 	}
 
 	/// <summary>
-	/// count is cached before the loop, so the break after RemoveAt keeps the loop from reading
-	/// past the shortened list.
+	/// Completes every running item that uses the tweener raising onFinished, in list order.
+	/// Items of one type that overlap share a tweener, so one finish can complete several of
+	/// them.
 	/// </summary>
 	public void TweenFinishCall(){
 
-		int count = tweenList.Count;
-		for (int i = 0; i < count; i ++) {
+		// Kept in a local, so that the Lua functions called below cannot change it between items.
+		UITweener finished = UITweener.current;
+		int i = 0;
+		while (i < tweenList.Count) {
 			
 			TweenItem action = tweenList[i];
-			// Only the first running item whose tweener is the one raising onFinished is removed,
-			// and its Lua function is called with no arguments.
-			if(action.isRuning && action.runTweener == UITweener.current){
+			// The item leaves the list before its Lua function is called, so the search cannot
+			// find it again.
+			if(action.isRuning && action.runTweener == finished){
 				tweenList.RemoveAt(i);
 				
 				//---调用 lua 层ondone 方法
 				if(!string.IsNullOrEmpty(action.callLuaFun)){
 					Game.LuaState.CallFunc(action.callLuaFun, action.LuaState, 0);
 				}
-				break;
+				// The Lua function may have added or cleared items, so the search starts over.
+				i = 0;
+			} else {
+				++i;
 			}
 		}			
 	}
@@ -191,124 +205,107 @@
 	}
 
 	//执行action
+	/// <summary>
+	/// Each branch picks the tweener type and sets from and to; GetTweener and StartTweener do
+	/// the rest. An Action_None item has no tweener that could finish, so it stays in the list
+	/// until ClearAction.
+	/// </summary>
 	public void DoAction(TweenItem item){
 		// The item is marked as running first so that LateUpdate never starts it twice.
 		item.isRuning = true;
 		if (item.type == ActonType.Action_Move) {
 
 			// Only one tweener per type exists on this object, so two Move items that overlap
-			// share and retarget the same TweenPosition.
-			TweenPosition tweener = gameObject.GetComponent<TweenPosition>();
+			// share and retarget the same TweenPosition, and both complete when it finishes.
 			MoveAction action = (MoveAction)item.action;
-			// The delegate is added only when the component is created, so each tweener type gets
-			// it once.
-			if (tweener == null) {
-				tweener = gameObject.AddComponent<TweenPosition>();
-				if(eventDelegate == null){
-					eventDelegate = new EventDelegate(this,"TweenFinishCall");
-				}
-				
-				tweener.onFinished.Add(eventDelegate);
-			} else {
-				// from and to are set before ResetToBeginning so that the reset snaps to the new
-				// start value, not the old one.
-				tweener.from = action.from;
-				tweener.to = action.to;
-				tweener.ResetToBeginning();
-			}
-
-			tweener.from = action.from;
-			tweener.to = action.to;
-			tweener.duration = item.duration;
-			tweener.delay = item.delay;
-			tweener.style = item.style;
-			tweener.method = item.method;
-            item.runTweener = tweener;
-			// Plays forward from the reset point.
-			tweener.Play(true);
+			bool added;
+			TweenPosition tweener = GetTweener<TweenPosition>(out added);
+			tweener.from = action.from;
+			tweener.to = action.to;
+			StartTweener(item, tweener, added);
 		}
 		else if (item.type == ActonType.Action_Alpha) {
 
 			// Same sequence as Move, but on TweenAlpha with float values.
-			TweenAlpha tweener = gameObject.GetComponent<TweenAlpha>();
 			AlphaAction action = (AlphaAction)item.action;
-			if (tweener == null) {
-				tweener = gameObject.AddComponent<TweenAlpha>();
-				if(eventDelegate == null){
-					eventDelegate = new EventDelegate(this,"TweenFinishCall");
-				}
-				tweener.onFinished.Add(eventDelegate);
-			} else {
-				tweener.from = action.from;
-				tweener.to = action.to;
-				tweener.ResetToBeginning();
-			}
-
-			tweener.from = action.from;
-			tweener.to = action.to;
-			tweener.style = item.style;
-			tweener.duration = item.duration;
-			tweener.delay = item.delay;
-			tweener.method = item.method;
-            item.runTweener = tweener;
-			tweener.Play(true);
+			bool added;
+			TweenAlpha tweener = GetTweener<TweenAlpha>(out added);
+			tweener.from = action.from;
+			tweener.to = action.to;
+			StartTweener(item, tweener, added);
 		}
 		else if (item.type == ActonType.Action_Scale) {
 
 			// Same sequence, but on TweenScale.
-			TweenScale tweener = gameObject.GetComponent<TweenScale>();
 			ScaleAction action = (ScaleAction)item.action;
+			bool added;
+			TweenScale tweener = GetTweener<TweenScale>(out added);
+			tweener.from = action.from;
+			tweener.to = action.to;
+			StartTweener(item, tweener, added);
+		}
+		else if (item.type == ActonType.Action_Color) {
+
+			// Same sequence, but on TweenColor.
+			ColorAction action = (ColorAction)item.action;
+			bool added;
+			TweenColor tweener = GetTweener<TweenColor>(out added);
+			tweener.from = action.from;
+			tweener.to = action.to;
+			StartTweener(item, tweener, added);
 			
-			if (tweener == null) {
-				tweener = gameObject.AddComponent<TweenScale>();
-				if(eventDelegate == null){
-					eventDelegate = new EventDelegate(this,"TweenFinishCall");
-				}
-				tweener.onFinished.Add(eventDelegate);
-			} else {
-				tweener.from = action.from;
-				tweener.to = action.to;
-				tweener.ResetToBeginning();
-			}
-			
-			tweener.from = action.from;
-			tweener.to = action.to;
-			tweener.style = item.style;
-			tweener.duration = item.duration;
-			tweener.delay = item.delay;
-			tweener.method = item.method;
-            item.runTweener = tweener;
-			tweener.Play(true);
-		}
-		else if (item.type == ActonType.Action_Color) {
-			
 		}
 		else if (item.type == ActonType.Action_Rotation) {
 
 			// Same sequence, but on TweenRotation, using Euler angles.
-			TweenRotation tweener = gameObject.GetComponent<TweenRotation>();
 			RotationAction action = (RotationAction)item.action;
-			if (tweener == null) {
-				tweener = gameObject.AddComponent<TweenRotation>();
-				if(eventDelegate == null){
-					eventDelegate = new EventDelegate(this,"TweenFinishCall");
-				}
-				tweener.onFinished.Add(eventDelegate);
-			} else {
-				tweener.from = action.from;
-				tweener.to = action.to;
-				tweener.ResetToBeginning();
-			}
-			
-			tweener.from = action.from;
-			tweener.to = action.to;
-			tweener.style = item.style;
-			tweener.duration = item.duration;
-			tweener.delay = item.delay;
-			tweener.method = item.method;
-            item.runTweener = tweener;
-			tweener.Play(true);
-		}
+			bool added;
+			TweenRotation tweener = GetTweener<TweenRotation>(out added);
+			tweener.from = action.from;
+			tweener.to = action.to;
+			StartTweener(item, tweener, added);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tweener of type T on this object, adding one when there is none; added tells
+	/// which of the two happened. The delegate is hooked in both cases, but never twice, so a
+	/// tweener that was already on the object reports its finish as well.
+	/// </summary>
+	private T GetTweener<T>(out bool added) where T : UITweener {
+		T tweener = gameObject.GetComponent<T>();
+		added = tweener == null;
+		if (added) {
+			tweener = gameObject.AddComponent<T>();
+		}
+
+		if(eventDelegate == null){
+			eventDelegate = new EventDelegate(this,"TweenFinishCall");
+		}
+		if(!tweener.onFinished.Contains(eventDelegate)){
+			tweener.onFinished.Add(eventDelegate);
+		}
+		return tweener;
+	}
+
+	/// <summary>
+	/// Applies the item's settings to the tweener and plays it. The caller sets from and to
+	/// first, so that the reset snaps to the new start value, not the old one.
+	/// </summary>
+	private void StartTweener(TweenItem item, UITweener tweener, bool added){
+		// A tweener that was just added has no earlier run to reset.
+		if (!added) {
+			tweener.ResetToBeginning();
+		}
+
+		tweener.duration = item.duration;
+		tweener.delay = item.delay;
+		tweener.style = item.style;
+		tweener.method = item.method;
+		// Set before Play, so that TweenFinishCall finds the item even if the tween ends at once.
+		item.runTweener = tweener;
+		// Plays forward from the start value.
+		tweener.Play(true);
 	}
 
 
